The teaser explains what current sick pay consists of, but sick pay after optimisation shows only an amount and a gap. Provide the same breakdown for the optimised case, for the same selected month, so an adviser can show where the improvement comes from.

BerechneKG fills Ergebnisse.Krankengeld with a Zusammensetzung, taken from the month the person has chosen in SVAngaben.KrankengeldAusgewaehlterMonat. After the run with eBerechnungsmodus.NachAenderung, KrankengeldNachOptimierung receives only Leistungen and Versorgungsluecke. The calculator holds the optimised months at that point, but their composition is never handed on, so the two results cannot be compared item by item.

I want both breakdowns to describe the same month, otherwise the comparison misleads. The month lookup sits inline in the block for the current state, including the step from a month number to a list index. Copying it would work, but the two copies could drift apart, so I move it into a small private helper, AusgewaehlterMonat, and call it after each run. Taking Monate[2] for the new breakdown is tempting because the optimised Leistungen uses it, but the current breakdown follows the selected month, and matching that matters more. The consequence is that for a selection other than 3 the breakdown and Leistungen refer to different months, as is already the case for Krankengeld.

Take a selected month of 3 and an optimised third month with 1800 statutory and 600 private sick pay. Today Leistungen becomes 2400 and no breakdown is assigned; afterwards Leistungen is still 2400 and Zusammensetzung is built from that month's detail. With month 5 selected, both breakdowns read index 4. If the optimised run returns no months, the new assignment is skipped, just as the existing block does for the current state.

The helper does not check its upper bound, which matches the present lookup. Both modes probably produce the same number of months, but that still has to be checked, because a shorter optimised list would now fail on a late selection. A test should pin down that the optimised breakdown comes from the NachAenderung figures of the selected month, and that the current breakdown keeps its IstStand figures after the second run.

@@ -65,12 +65,8 @@
         Ergebnisse.Krankengeld.Versorgungsluecke = Ergebnisse.Versorgungsziel - Ergebnisse.Krankengeld.Leistungen;
 
         // Zusammensetzung
-        if (krgeld.Ergebnis.Monate.Count > 0) {
-            Erwachsener erw = _Fall.GetPersonFromZuordnung();
-            KrankengeldRechnerErgebnisDetail monatSpitze =
-                krgeld.Ergebnis.Monate[erw.SVAngaben.KrankengeldAusgewaehlterMonat - 1];
-            Ergebnisse.Krankengeld.Zusammensetzung = BildeZusammensetzung(monatSpitze);
-        }
+        if (krgeld.Ergebnis.Monate.Count > 0)
+            Ergebnisse.Krankengeld.Zusammensetzung = BildeZusammensetzung(AusgewaehlterMonat(krgeld));
 
         // Optimierung
         krgeld.Berechnen(eBerechnungsmodus.NachAenderung);
@@ -80,6 +76,17 @@
                                                                krgeld.Ergebnis.Monate[2].PrivatesKrankengeld;
         Ergebnisse.KrankengeldNachOptimierung.Versorgungsluecke =
             Ergebnisse.Versorgungsziel - Ergebnisse.KrankengeldNachOptimierung.Leistungen;
+
+        if (krgeld.Ergebnis.Monate.Count > 0)
+            Ergebnisse.KrankengeldNachOptimierung.Zusammensetzung = BildeZusammensetzung(AusgewaehlterMonat(krgeld));
+    }
+
+    /// <summary>
+    /// Month chosen by the user (1-based), read from the calculator's most recent run.
+    /// </summary>
+    private KrankengeldRechnerErgebnisDetail AusgewaehlterMonat(KrankengeldRechner krgeld) {
+        Erwachsener erw = _Fall.GetPersonFromZuordnung();
+        return krgeld.Ergebnis.Monate[erw.SVAngaben.KrankengeldAusgewaehlterMonat - 1];
     }
 
     private void BerechneEWR() {
